With a comma as the decimal separator, the decimal key on the numeric keypad may still send a full stop, and the line-item grid silently throws it away. Someone who types one, keypad decimal, five into a quantity or price cell gets 15 instead of 1,5. The keypad decimal key should enter the current culture's decimal separator in all the numeric columns and in iskonto. A full stop typed on the main keyboard should still be ignored. One number should also never hold two decimal separators, whichever key is used; in iskonto this applies to each space-separated number.

The key filter for c1FlexGrid1 sits in c1FlexGrid1_KeyPressEdit. For the numeric columns it lets through digits, control characters and one more character, the current culture's CurrencyDecimalSeparator. For iskonto it lets whitespace through as well. Everything else gets Handled set to true, which swallows the key without any sign to the user.

That is harmless for letters but not for the keypad. The decimal key there sends whatever character the keyboard layout assigns to it, and the layout need not agree with the culture's number format. When the culture uses a comma and the key sends a full stop, the filter sees a character that is neither digit, control nor separator, and drops it.

The result is worse than a refused key, because the digits around it still arrive. Typing 1, keypad decimal, 5 into miktar under a comma culture leaves 15 in the editor, ten times what the user meant, and it looks like a perfectly good number. With the new lines the same three keys leave 1,5.

The obvious cheap answer is to treat any full stop as the separator. I reject it because of people who type thousands marks. Today 1.234,56 typed on the main keyboard under a comma culture becomes 1234,56, since the full stop is discarded and the comma kept. If every full stop turned into a comma, that amount would start as 1,234 and end up wrong. So the key has to be told apart from the character, and only the keypad key gets the new meaning.

KeyPressEditEventArgs carries the character, which is all the present filter looks at, and a full stop is the same character from either place. The key code arrives one step earlier, in the key-down events, where the keypad key is Keys.Decimal. I remember in a private field whether the last key down was that one, and the key-press step reads it. Each new key down overwrites the field, so a stale value cannot leak into a later keystroke, and reading it also clears it.

Two key-down events are needed. While a cell is being edited the grid raises KeyDownEdit, but the keystroke that opens the editor goes to the grid itself as an ordinary KeyDown. Listening to both covers a number that starts with the separator as well as one in the middle. I expect the opening character to pass through KeyPressEdit like the following ones, but that should be checked by hand in the running form.

The handlers have to be attached somewhere, and the usual wiring probably lives in the designer part of the class. FormAlisDuz_Activated is a sound place here, since it runs before the user can type into the form. It also runs again every time the form comes back to the front, so I detach each handler before attaching it; otherwise they would pile up with every activation. Detaching a handler that is not attached does nothing, which makes the first activation safe too.

To put the separator in, I do not rely on being able to rewrite the character in the event arguments. The original key stays swallowed, as it is today, and the separator goes in through TextBox.Paste with a string argument. That replaces the selection and leaves the caret after the inserted text, just as a typed character would, without touching the clipboard or clearing the undo buffer. The editor comes from c1FlexGrid1.Editor, which c1FlexGrid1_StartEdit sets to c1FlexGrid1TextBox. If the active editor is ever not a TextBox, the helper returns and the filter's answer stands.

Once the keypad key works, the second half of the request matters more. The present filter accepts the separator as often as it is pressed, so 1,5,2 can be typed into birimfiyat although no culture with a decimal comma reads that as a number. A keypad user who also types thousands marks could now produce such text more easily. So before a separator goes in, by either key, I check whether the number already has one, and swallow the key if it does. Pressing 1 , 5 , 2 then gives 1,52.

What counts as the same number needs care because of iskonto, where several numbers stand in one cell with spaces between them. The check walks left from the start of the selection and right from its end, and stops at whitespace on either side. With 10,5 5 in the cell and the caret at the end, the leftward walk meets the 5, then the space, and stops, so the keypad key gives 10,5 5, and the second discount can have its own decimals. The other columns never receive a typed space, so the same walk covers their whole text and no column-specific rule is needed.

Selected text is left out of the check on purpose, since it is about to be replaced. If 1,5 is fully selected and the user presses the separator, the old one vanishes with the selection and the new one must be accepted. If only the 5 is selected, the comma to its left still counts and the key is refused.

Under a culture whose separator is a full stop, a keypad key that sends a full stop already passes the filter. The helper then sees the right character, checks for a second one and otherwise leaves it to the grid, so it is not inserted twice. If the keypad sends a comma in such a culture, the key is translated the other way round. The main keyboard's other punctuation, including the minus sign, stays rejected because the existing conditions remain in place and the helper acts only on the separator or the keypad key.

Nothing changes for the code that opens this form. FormCariKart and FormRaporHar create it with the parameterless constructor, and that stays as it is; the new members are all private. The comments at the top of the file and above the key filter describe which characters get through, so they have to mention the keypad key and the single separator, or they would be wrong.

A test should pin down a comma culture first: 1, keypad decimal, 5 gives 1,5 in miktar, while a main-keyboard 1.5 still gives 15. Then 1,5 followed by another separator stays 1,5 by either key, and 10,5 5 followed by the keypad key in iskonto gains a second comma. One more case should activate the form several times and confirm that a single press still inserts a single separator. These need the real grid, since the order of its key events is what the change rests on.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a form with an editable line-item grid (c1FlexGrid1) and two lookup grids
  * (c1FlexGridus1 and c1FlexGridcs1). Before a cell is edited, its old value is copied into the
- * shared fields on Zalsatia. During editing, numeric columns accept only certain keystrokes.
+ * shared fields on Zalsatia. During editing, numeric columns accept only certain keystrokes, and
+ * the decimal key of the numeric keypad types the current culture's decimal separator.
  * Editing kurfiyat and kur is refused while the row's kurpt cell is empty. When the form is
  * activated, it compares its own copies of the Guncelle values with the current ones and
  * re-queries only the stale lookups and depot names. Column drags and sorts on the lookup grids
@@ -125,18 +126,23 @@
         /// <summary>
         /// Setting Handled to true swallows the key. Digits, control keys such as Backspace, and
         /// the current culture's currency decimal separator pass through. With a "," separator,
-        /// "1,5" can be typed, but "." and "-" are discarded, so a minus sign never reaches these
-        /// cells.
+        /// "1,5" can be typed, but "." and "-" from the main keyboard are discarded, so a minus
+        /// sign never reaches these cells. The decimal key of the numeric keypad always types the
+        /// separator, whatever character the keyboard layout gives it. A second separator in the
+        /// same number is swallowed.
         /// </summary>
         private void c1FlexGrid1_KeyPressEdit(object sender, C1.Win.C1FlexGrid.KeyPressEditEventArgs e)
 		{
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "otv" | c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "oiv" | c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "kdv" | c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "miktar" | c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "birimfiyat" | c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "kurfiyat" | c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "kur") {
 				e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && !(e.KeyChar == Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToString()));
+				ondalikTusuIsle(e);
 			}
             // iskonto also lets whitespace through, so the cell can hold several numbers separated
             // by spaces.
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "iskonto") {
 				e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && !Char.IsWhiteSpace(e.KeyChar) && !(e.KeyChar == Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToString()));
+				// Each of the numbers in the cell may have its own separator.
+				ondalikTusuIsle(e);
 			}
 		}
 
@@ -157,6 +163,83 @@
             c1FlexGrid1.Editor = c1FlexGrid1TextBox;
 		}
 
+        // True when the last key pressed in c1FlexGrid1 or its editor was the decimal key of the
+        // numeric keypad. The key press events only carry the character, which is the same "." for
+        // the keypad and the main keyboard.
+        private bool numpadOndalikBasildi = false;
+
+        /// <summary>
+        /// Attaches the two key down handlers that recognise the keypad decimal key. Each handler
+        /// is detached first, so calling this again does not attach it twice.
+        /// </summary>
+        private void ondalikTusuDinle()
+		{
+            c1FlexGrid1.KeyDown -= c1FlexGrid1_KeyDownOndalik;
+            c1FlexGrid1.KeyDown += c1FlexGrid1_KeyDownOndalik;
+            c1FlexGrid1.KeyDownEdit -= c1FlexGrid1_KeyDownEditOndalik;
+            c1FlexGrid1.KeyDownEdit += c1FlexGrid1_KeyDownEditOndalik;
+		}
+
+        private void c1FlexGrid1_KeyDownOndalik(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The key that opens the editor is still sent to the grid itself.
+			numpadOndalikBasildi = e.KeyCode == Keys.Decimal;
+		}
+
+        private void c1FlexGrid1_KeyDownEditOndalik(object sender, C1.Win.C1FlexGrid.KeyEditEventArgs e)
+		{
+			numpadOndalikBasildi = e.KeyCode == Keys.Decimal;
+		}
+
+        /// <summary>
+        /// Runs after the character filter of c1FlexGrid1_KeyPressEdit and acts only on the decimal
+        /// separator and on the keypad decimal key. With a "," separator, a "." from the keypad is
+        /// entered as ",". If the number at the caret already has a separator, the key is
+        /// swallowed.
+        /// </summary>
+        private void ondalikTusuIsle(C1.Win.C1FlexGrid.KeyPressEditEventArgs e)
+		{
+            char ayrac = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToString());
+            bool numpad = numpadOndalikBasildi;
+            numpadOndalikBasildi = false;
+            if (e.KeyChar != ayrac && !numpad) {
+				return;
+			}
+            System.Windows.Forms.TextBox kutu = c1FlexGrid1.Editor as System.Windows.Forms.TextBox;
+            if (kutu == null) {
+				return;
+			}
+            if (sayidaAyracVar(kutu, ayrac)) {
+                e.Handled = true;
+				return;
+			}
+            // The separator itself is left to the grid. Any other character from the keypad key is
+            // swallowed and the separator is put in its place.
+            if (e.KeyChar != ayrac) {
+                e.Handled = true;
+                kutu.Paste(ayrac.ToString());
+			}
+		}
+
+        /// <summary>
+        /// Looks for the separator in the number around the caret. Whitespace ends a number, so in
+        /// "10,5 5" the second number has none. Selected text is ignored because the typed key
+        /// replaces it.
+        /// </summary>
+        private static bool sayidaAyracVar(System.Windows.Forms.TextBox kutu, char ayrac)
+		{
+            string metin = kutu.Text;
+            int bas = kutu.SelectionStart;
+            int son = bas + kutu.SelectionLength;
+            for (int i = bas - 1; i >= 0 && !Char.IsWhiteSpace(metin[i]); i--) {
+				if (metin[i] == ayrac) return true;
+			}
+            for (int i = son; i < metin.Length && !Char.IsWhiteSpace(metin[i]); i++) {
+				if (metin[i] == ayrac) return true;
+			}
+			return false;
+		}
+
         private void FormAlisDuz_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Clears the konumlandiryap flag when the form closes.
@@ -176,6 +259,9 @@
         /// </summary>
         private void FormAlisDuz_Activated(System.Object sender, System.EventArgs e)
 		{
+            // Runs on every activation, before the user can type into the grid. Repeated calls are
+            // harmless.
+            ondalikTusuDinle();
             // The group box must be visible. While it is hidden the copies are not updated, so the
             // refresh waits for a later activation when it is shown.
             if ((guncelle_urun != Guncelle.urun | guncelle_uretim != Guncelle.uretim) & groupBoxus1.Visible) {
